ClusterWithMeterRange does not try every epsilon that its range describes. When the distance from meterMin to meterMax is not a whole number of steps, the last value below the maximum is silently left out, and a range narrower than one step yields no epsilons at all. Fractional steps can lose a value to floating-point rounding too. Every value that starts at the minimum, advances by the step and lies below the maximum should be used. The maximum itself stays excluded, and evenly divided ranges, including the defaults, must keep their present epsilons. The comments should state this rule.

CreateEpsilonRange decides how many epsilons to produce by dividing the span by the step and casting the quotient to int. The cast drops the fraction, so the count is the number of complete steps that fit in the span. That is not the number of values below the maximum, because the first value, at meterMin, needs no complete step after it. The two numbers agree only when the span divides evenly.

A minimum of 10000, a maximum of 25000 and a step of 10000 show the gap. The quotient is 1.5, the cast makes it 1, and the list holds only 10000, although 20000 is also below 25000. A narrower range is worse: 500 to 800 with a step of 1000 gives 0.3, which becomes 0, so the list is empty even though 500 is a perfectly good epsilon. With the new count these two ranges give 10000 and 20000, and 500.

The same cast is fragile for ranges that do divide evenly on paper. From 0.1 to 0.7 in steps of 0.1 there should be six values, but in doubles the quotient comes out as 5.999999999999999 and truncates to 5, so the value at about 0.6 disappears. Such small epsilons are probably rare with metre distances, but the parameters are plain doubles and nothing in the method signature rules them out.

The exclusion of meterMax is something I want to keep. The present comment says outright that the maximum is never added, and the defaults are described as stopping short of 1000 km. So I read the contract as a half-open range, and the fault is only in values that are below the maximum and still go missing. Making the maximum inclusive would change the default list as well, and nothing in the code asks for that.

The obvious repair is to replace truncation with a ceiling, and for 1.5 and 0.3 that is exactly right. On its own, though, it brings in the opposite rounding fault. From 0.1 to 0.4 in steps of 0.1 the quotient is 3.0000000000000004, which truncation handles correctly as 3 but a ceiling turns into 4, adding an epsilon at the maximum. I therefore first check whether the quotient is within a small tolerance of a whole number and use that number if it is; only a real remainder goes to the ceiling.

I also consider dropping the count and looping while meterMin + i * meterStep is below meterMax. It reads well, but it compares two rounded doubles directly, so whether a value that should equal the maximum gets in depends on the last bit. It also risks a loop that never ends when the step is zero. Keeping a precomputed count and the existing loop leaves the way each epsilon is calculated untouched, so the values that are already produced stay bit for bit the same.

The tolerance is a fraction of a step, not a distance in metres, because the quotient is already measured in steps. One millionth is far above the rounding noise in ordinary ranges and far below any remainder a caller would intend. The consequence is that a value closer to the maximum than a millionth of a step counts as the maximum and is left out, which I think is the sensible reading. Rounding to the nearest whole number from just below is safe as well, since the last value is then still about one full step under the maximum.

Degenerate input should not shift by accident. An equal minimum and maximum with a positive step gives a quotient of 0 and still an empty list. A maximum below the minimum with a positive step gives a negative quotient, whose rounded or ceiled count is never above 0, so the loop still does not run. A zero step with a nonzero span gives an infinity that fails the tolerance comparison and passes through the ceiling unchanged, so it reaches the same int cast as today. I leave validation of such arguments out, since it would be a separate decision.

Callers will notice one thing: a range with a remainder now gets one more epsilon than before, so the clustering probably does somewhat more work and may find clusters at that extra distance. That is the wanted outcome. The defaults give 990000 / 10000, exactly 99, and so keep the values 10000 to 990000. The comment above the loop describes truncation as the rule and has to be rewritten, and the rule belongs in the file header and on ClusterWithMeterRange, where callers pick their range.

CreateEpsilonRange is private, so tests probably have to go through ClusterWithMeterRange, with points spaced so that an expected cluster only forms at the last epsilon. They should pin down the range 10000 to 25000 reaching 20000, the range narrower than one step still using its minimum, and an even range not reaching its maximum. The 0.1 to 0.7 and 0.1 to 0.4 ranges, with six and three values, are worth checking because they fail in opposite directions under a careless count.

@@ -3,8 +3,9 @@
  * over a list of metre-valued epsilons using haversine distance, and can write a result as a KML
  * file. ClusterElements passes fixed defaults to ClusterWithMeterRange. ClusterWithMeterRange
  * builds the epsilon list through CreateEpsilonRange and maps each element through ElementMapper
- * before fitting. ExportClusters runs the result through ViolationList.AssessClusterResult and
- * exports only when that returns an entity.
+ * before fitting. The epsilons start at the minimum, advance by the step and take in every value
+ * below the maximum, also when the span is not a whole number of steps. ExportClusters runs the
+ * result through ViolationList.AssessClusterResult and exports only when that returns an entity.
  */
 using com.draravan.jopt.io.exporting.kml;
 using com.draravan.jopt.member.bucket.entity;
@@ -31,6 +32,12 @@
         private const double DefaultMeterMin = 10000d;
         private const double DefaultMeterStep = 10000d;
         private const double DefaultMeterMax = 1e+06;
+
+        /// <summary>
+        /// How far, as a fraction of one step, a range may be from a whole number of steps and still
+        /// count as evenly divided. It absorbs the rounding of the double arithmetic.
+        /// </summary>
+        private const double StepTolerance = 1e-06;
 
         /// <summary>
         /// Writes to ./ElementClusterer.kml, named after the class's simple name.
@@ -73,6 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// Clusters the elements over the epsilons meterMin, meterMin + meterStep, and so on, for as
+        /// long as they stay below meterMax. meterMax itself is never used as an epsilon. The span
+        /// need not be a whole number of steps: 10000 to 25000 in steps of 10000 uses 10000 and
+        /// 20000, and a span shorter than one step uses meterMin alone.
+        /// </summary>
         public static ClusteringResult ClusterWithMeterRange(List elements, List startCluster, int minPoints, double meterMin, double meterMax, double meterStep)
         {
             // The epsilon list is built before the elements are mapped. The caller's list is left
@@ -89,15 +102,34 @@
         private static List CreateEpsilonRange(double meterMin, double meterMax, double meterStep)
         {
             var list = new ArrayList();
-            // The count is the span divided by the step, truncated, so meterMax itself is never
-            // added. With the defaults, (1000000 - 10000) / 10000 = 99 values: 10000, 20000, ...,
-            // 990000 metres.
-            for (int num = (int)((meterMax - meterMin) / meterStep), i = 0; i < num; i++)
+            // The list holds every step below meterMax, but never meterMax itself. With the
+            // defaults, (1000000 - 10000) / 10000 = 99 values: 10000, 20000, ..., 990000 metres.
+            for (int num = CountEpsilons(meterMin, meterMax, meterStep), i = 0; i < num; i++)
             {
                 list.add(Quantities.getQuantity(java.lang.Double.valueOf(meterMin + i * meterStep), Units.METRE));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Counts the epsilons that start at meterMin, lie meterStep apart and stay short of
+        /// meterMax.
+        /// </summary>
+        private static int CountEpsilons(double meterMin, double meterMax, double meterStep)
+        {
+            double steps = (meterMax - meterMin) / meterStep;
+            double wholeSteps = System.Math.Round(steps);
+            // An evenly divided span can come out slightly beside the whole number, for example
+            // 5.999999999999999 for 0.1 to 0.7 in steps of 0.1. Such a quotient is taken as the
+            // whole number, so that no value is lost and meterMax is not added.
+            if (System.Math.Abs(steps - wholeSteps) <= StepTolerance)
+            {
+                return (int)wholeSteps;
+            }
+
+            // A started step still has its first value below meterMax, so it counts as well.
+            return (int)System.Math.Ceiling(steps);
         }
 
         private static GatheredElement WrapElement(IOptimizationElement e)
